A close-range enemy lands its hit on the very call in which a player first comes within attack range. Because the cooldown is also cleared on enable and on reconfiguration, players get no chance to react when an enemy closes in. Designers want an optional wind-up: a target must stay within range for a set time before the first hit of a contact lands. Stepping out of range, dying or a change of target should restart it. It should be settable from the inspector and when configuring attacks from code. A zero wind-up must behave exactly as today.

Today TryAttack checks that the enemy and target are alive and that the target has Health, then measures the distance. It asks CanAttack whether the distance is within attackRange and whether Time.time has reached nextAttackTime. If both hold, it applies damage and sets nextAttackTime to the current time plus the cooldown. OnEnable and ConfigureAttack both set nextAttackTime to 0, so the first check after either one passes on time alone. The only thing that decides the first hit is distance. When an enemy reaches the player, damage lands on that same call, and nothing in the component can delay it.

That is the gap. The cooldown only spaces out hits that follow one another. It says nothing about how long a target has been in reach. A designer who wants a short grace window before contact damage has no setting for it today. Pushing nextAttackTime forward on enable would not help either, because that delay is measured from when the component was enabled, not from when the player comes within range.

What I need is a notion of engagement. When a target is first seen within range, I record the time. The first hit waits until the wind-up has passed since that moment. While the target stays in range, later hits are governed by the cooldown as before, because the recorded start does not move. If the target leaves range, dies, or a different target is passed in, the engagement ends and the next approach starts a fresh wind-up. I store the engaged target next to the start time. Without it, an enemy that swaps from one player to another would carry a finished wind-up over to the new target.

For the "no engagement" state I use a negative start time, held in a constant NotEngaged of -1. Zero cannot serve as the sentinel, because Time.time is legitimately 0 in the first frame and in edit-mode tests. With a zero sentinel, an engagement starting at time 0 would look like no engagement at all. A negative value can never be a real Time.time, so the test is unambiguous.

The wind-up check becomes a public static HasWindUpElapsed, in the same shape as CanAttack and CalculateNextAttackTime. It is a pure function of the engagement start, the current time and the configured wind-up, so it can be tested without a scene. It returns false for a negative start. Otherwise it compares elapsed time to the wind-up inclusively, which matches the inclusive comparisons CanAttack already documents. It also clamps the wind-up with Mathf.Max, the same way CanAttack clamps the range, so a raw negative value passed from a test behaves like zero.

I keep CanAttack's signature and body unchanged, since other code or tests probably call it with four arguments. TryAttack calls the new helper next to it, after CanAttack in the same condition. When the target is out of range, CanAttack fails first and the short-circuit skips the wind-up check. By then the engagement has already been cleared, so the order of the two tests does not matter for correctness.

The engagement is updated in TryAttack right after the distance is known and before the checks. If the distance is greater than the clamped range, it is cleared. Otherwise, if the stored target differs from the one passed in, or no engagement is running, the current target and Time.time are recorded. The range comparison here is the exact inverse of CanAttack's distance test (distance <= Mathf.Max(0f, attackRange)), so a target exactly on the range edge counts as engaged, just as it counts as hittable. The early-return guard for a dead enemy, a missing or dead target, or missing Health also clears the engagement. A player who dies and respawns in reach then gets a fresh wind-up.

Now the default. The new serialized field attackWindUp carries Min(0f) and defaults to 0. With a wind-up of 0, the first in-range call records engagedSince as the current Time.time. It then computes an elapsed time of 0, and 0 >= 0 passes. So the hit lands on that call, just as it does now. Take the example in the existing comment: range 0.75, distance 0.6, Time.time 10 and nextAttackTime 9.8. Today that hits and moves nextAttackTime to 10.5. With a wind-up of 0 it still hits, with the same result. With a wind-up of 0.3 and the target first seen in range at 9.8, it does not hit at 10, because 10 − 9.8 = 0.2 is less than 0.3. It hits on the first call at or after 10.1. If the target had entered range at 9.7 instead, the hit at 10 would land. I extend the example comment to say this.

A second case: the target enters range at 12.0 with a wind-up of 0.3 and a cooldown of 0.5. Calls at 12.0 and 12.2 return false. The call at 12.3 hits and sets nextAttackTime to 12.8. If the target stays in range, the next hit is at 12.8, limited by the cooldown alone. If it steps out at 12.5 and back in at 12.6, the engagement restarts at 12.6. The next hit then needs both 12.8 for the cooldown and 12.9 for the wind-up, so it lands at 12.9. Requiring both is deliberate. Leaving range should not be a way to skip the cooldown.

ConfigureAttack needs a way to set the wind-up. Adding a fourth parameter with a default would silently reset a wind-up set in the inspector to 0 whenever existing code calls the three-argument form. So I keep the three-argument method and have it forward the current attackWindUp to a new four-argument overload. The overload holds the real body. Existing calls compile and behave as before, apart from the engagement now being cleared alongside the cooldown, which is the point of a reset. Its comment changes to say that new settings clear the pending cooldown and restart the wind-up.

OnEnable also clears the engagement. Its comment currently says re-enabling makes the first attack available at once. That stops being true once a wind-up is set, so I reword it: re-enabling clears the cooldown and any engagement, and only the wind-up still applies. The file header describes the TryAttack flow and the clamping rules. It has to mention engagement, the wind-up condition, and that the wind-up is clamped to be non-negative. SanitizeValues gains the matching Mathf.Max(0f, attackWindUp) line, so Reset, Awake, OnValidate and ConfigureAttack all keep it valid. A read-only AttackWindUp property joins the existing Damage, AttackRange and AttackCooldown properties.

The clearing logic lives in a small private ClearEngagement, because it is needed in OnEnable, ConfigureAttack, the early-return guard and the out-of-range branch. It resets the target reference to null and the start to NotEngaged. The comparison engagedTarget != target uses Unity's object equality. A destroyed target therefore compares as null and simply starts a new engagement when a live target arrives.

The calls in the chaser brain and the arena setup need nothing new. The brain keeps calling TryAttack every tick, which is exactly what the engagement tracking relies on. The existing rule test expects true on the first call and false on an immediate second call. It still passes: with the default wind-up the first call hits, and the second is blocked by the cooldown. Time.time may well be 0 in that test, which the negative sentinel handles. New tests should pin down that HasWindUpElapsed returns false for a negative start, true at exactly the wind-up, and false just below it. They should also cover the case where a wind-up above zero makes the first TryAttack in range return false, and where leaving range restarts the wait.

Gizmos and the damage payload stay as they are. The wind-up gates when the hit happens, not what it carries or how far it reaches.

@@ -1,8 +1,11 @@
 /*
  * Deals contact-range damage from an enemy to a PlayerTarget. TryAttack checks that both sides are
- * alive and that the target has Health, then measures the distance. If CanAttack passes, it
- * applies one DamageInfo and pushes the next allowed time forward by the cooldown. Values are
- * clamped so damage and range are never negative and the cooldown is at least 0.01 seconds.
+ * alive and that the target has Health, then measures the distance. A target that stays within
+ * range is tracked as engaged; the first hit of an engagement waits for the wind-up, and leaving
+ * range, dying or switching targets ends the engagement. If CanAttack passes and the wind-up has
+ * elapsed, it applies one DamageInfo and pushes the next allowed time forward by the cooldown.
+ * Values are clamped so damage, range and wind-up are never negative and the cooldown is at least
+ * 0.01 seconds.
  */
 using EvsaRia.Gameplay.Combat;
 using UnityEngine;
@@ -19,15 +22,29 @@
         [SerializeField, Min(0f)] private float damage = 1f;
         [SerializeField, Min(0f)] private float attackRange = 0.75f;
         [SerializeField, Min(0.01f)] private float attackCooldown = 0.5f;
+        [SerializeField, Min(0f)] private float attackWindUp = 0f;
+
+        private const float NotEngaged = -1f;
 
         /// <summary>
         /// Game time in Time.time seconds before which no hit lands; 0 means the attack is ready.
         /// </summary>
         private float nextAttackTime;
 
+        /// <summary>
+        /// Target currently held within range, or null when no engagement is running.
+        /// </summary>
+        private PlayerTarget engagedTarget;
+
+        /// <summary>
+        /// Time.time at which engagedTarget entered range; NotEngaged when no engagement is running.
+        /// </summary>
+        private float engagedSince = NotEngaged;
+
         public float Damage => damage;
         public float AttackRange => attackRange;
         public float AttackCooldown => attackCooldown;
+        public float AttackWindUp => attackWindUp;
 
         private void Reset()
         {
@@ -43,8 +60,9 @@
 
         private void OnEnable()
         {
-            // Re-enabling makes the first attack available at once.
+            // Re-enabling clears the cooldown and any engagement; only the wind-up still applies.
             nextAttackTime = 0f;
+            ClearEngagement();
         }
 
         private void OnValidate()
@@ -58,12 +76,27 @@
             float configuredAttackRange,
             float configuredAttackCooldown)
         {
+            ConfigureAttack(
+                configuredDamage,
+                configuredAttackRange,
+                configuredAttackCooldown,
+                attackWindUp);
+        }
+
+        public void ConfigureAttack(
+            float configuredDamage,
+            float configuredAttackRange,
+            float configuredAttackCooldown,
+            float configuredAttackWindUp)
+        {
             damage = configuredDamage;
             attackRange = configuredAttackRange;
             attackCooldown = configuredAttackCooldown;
-            SanitizeValues();
-            // New settings also clear any pending cooldown.
+            attackWindUp = configuredAttackWindUp;
+            SanitizeValues();
+            // New settings also clear any pending cooldown and restart the wind-up.
             nextAttackTime = 0f;
+            ClearEngagement();
         }
 
         public bool TryAttack(PlayerTarget target)
@@ -76,6 +109,7 @@
                 !target.IsAlive ||
                 target.Health == null)
             {
+                ClearEngagement();
                 return false;
             }
 
@@ -83,9 +117,22 @@
             Vector2 offsetToTarget = targetPosition - enemy.Position;
             float distanceToTarget = offsetToTarget.magnitude;
 
+            // Track how long this target has stayed within range so the wind-up can be measured.
+            if (distanceToTarget > Mathf.Max(0f, attackRange))
+            {
+                ClearEngagement();
+            }
+            else if (engagedTarget != target || engagedSince < 0f)
+            {
+                engagedTarget = target;
+                engagedSince = Time.time;
+            }
+
             // Example: range 0.75, distance 0.6, Time.time 10 and nextAttackTime 9.8 pass the
-            // check. With a 0.5 cooldown, the next hit becomes possible at 10.5.
-            if (!CanAttack(distanceToTarget, attackRange, Time.time, nextAttackTime))
+            // check. With a 0.5 cooldown, the next hit becomes possible at 10.5. With a 0.3
+            // wind-up, the target must also have entered range at 9.7 or earlier.
+            if (!CanAttack(distanceToTarget, attackRange, Time.time, nextAttackTime) ||
+                !HasWindUpElapsed(engagedSince, Time.time, attackWindUp))
             {
                 return false;
             }
@@ -128,6 +175,23 @@
             return currentTime + Mathf.Max(0.01f, configuredAttackCooldown);
         }
 
+        public static bool HasWindUpElapsed(
+            float engagedSince,
+            float currentTime,
+            float configuredAttackWindUp)
+        {
+            // A negative start means no engagement is running, so nothing can land yet. Reaching
+            // the wind-up exactly is enough, matching the inclusive tests in CanAttack.
+            return engagedSince >= 0f &&
+                   currentTime - engagedSince >= Mathf.Max(0f, configuredAttackWindUp);
+        }
+
+        private void ClearEngagement()
+        {
+            engagedTarget = null;
+            engagedSince = NotEngaged;
+        }
+
         private void CacheReferences()
         {
             if (enemy == null)
@@ -141,6 +205,7 @@
             damage = Mathf.Max(0f, damage);
             attackRange = Mathf.Max(0f, attackRange);
             attackCooldown = Mathf.Max(0.01f, attackCooldown);
+            attackWindUp = Mathf.Max(0f, attackWindUp);
         }
 
         private void OnDrawGizmosSelected()
